When a planet's name matches moons in more than one constellation, the route resolves to whichever constellation is listed first, even if a later one names that planet far more precisely. A moon with a short name can so claim another planet whose name merely contains it. The constellation with the closest moon name should win, with listing order deciding ties. Which names count as a match should not change.

TryResolveRoute walks the loaded listings in order and takes the first one for which MoonMatches returns true. MoonMatches is a plain yes or no: it normalises both names and accepts when either contains the other. That looseness is useful, because planet names carry a number that the config may omit, but it throws away how good the match is. An incidental overlap in an early listing therefore beats a near-perfect name in a later one, and the only remedy is to reorder the configuration.

Take a level called "7 Alpha Prime", which normalises to "7alphaprime", with a first listing naming "Alpha" and a second naming "Alpha Prime". Today "7alphaprime" contains "alpha", so the first listing is returned and the second is never examined. I want to measure the difference in length between the two normalised names whenever one contains the other. Here that gives 6 for "alpha" and 1 for "alphaprime", so the second listing wins. It works in the other direction too: for "7 Alpha", a first listing with "7 Alpha Prime" has a gap of 5 and a later one with "Alpha" has a gap of 1, so the later one is chosen.

A simpler rule would be to prefer exact equality and otherwise keep the first match. It does not help in the example above, because "alphaprime" is not equal to "7alphaprime" once the number is kept. Since containment already holds before the gap is taken, the length difference is a sound measure of closeness, and zero means the names are identical. A listing is judged by its best moon, not its first matching one. Listings with equal gaps must keep their configured order, which OrderBy guarantees because it is a stable sort, so two constellations that both name "Alpha" still resolve to the earlier one.

I keep MoonMatches as a yes or no question answered from the same measurement, so the containment rule lives in one place and its answers do not change. The route indexes are still built from the winning listing's moons, so a constellation naming "Alpha" probably still includes "7 Alpha Prime" among its routes when it is itself the one chosen. I leave that alone, since narrowing it would also affect moons deliberately shared between constellations. The cost is that every listing is now compared instead of stopping at the first hit, which is small for a hand-written config.

One corner shifts: a planet name that normalises to empty is contained in every usable moon name, so it now lands on the listing with the shortest such name instead of the first. Both answers are arbitrary. Tests should pin the "7 Alpha Prime" case with the listings in both orders, a tie going to the earlier listing, a listing whose second moon is the closer one, and a level matching nothing, which still returns false.

@@ -19,7 +19,8 @@
         private static DateTime _cachedWriteTimeUtc = DateTime.MinValue;
 
         /// <summary>
-        /// The first listing with a matching moon wins. If no entry of levels matches that listing
+        /// The listing with the moon name closest in length to the planet name wins among those that
+        /// match; on a tie the earliest listing does. If no entry of levels matches that listing
         /// and routeIndex is non-negative, the route becomes just that index. When level is null or
         /// nothing matches, the outputs stay empty and the result is false.
         /// </summary>
@@ -31,13 +32,12 @@
             if (level == null)
                 return false;
 
-            List<ConstellationListing> entries = Load();
-            for (int i = 0; i < entries.Count; i++)
+            // OrderBy is stable, so equally close listings keep their configured order.
+            IEnumerable<ConstellationListing> matches = Load()
+                .Where(candidate => MoonMatches(level, candidate.Moons))
+                .OrderBy(candidate => ClosestNameGap(level, candidate.Moons));
+            foreach (ConstellationListing entry in matches)
             {
-                ConstellationListing entry = entries[i];
-                if (!MoonMatches(level, entry.Moons))
-                    continue;
-
                 constellationKey = entry.Key;
                 constellationName = entry.DisplayName;
                 routeIndexes = BuildRouteIndexes(levels, entry.Moons);
@@ -101,8 +101,18 @@
         /// </summary>
         private static bool MoonMatches(SelectableLevel level, List<string> moonNames)
         {
+            return ClosestNameGap(level, moonNames) != int.MaxValue;
+        }
+
+        /// <summary>
+        /// The smallest length difference between the normalised planet name and any moon name that
+        /// matches it; 0 means the names are equal, int.MaxValue that no moon matches.
+        /// </summary>
+        private static int ClosestNameGap(SelectableLevel level, List<string> moonNames)
+        {
+            int closest = int.MaxValue;
             if (level == null || moonNames == null)
-                return false;
+                return closest;
 
             string normalizedLevel = ShipFuelConfig.NormalizeKey(level.PlanetName);
             foreach (string moonName in moonNames)
@@ -111,10 +121,10 @@
                 if (key.Length == 0)
                     continue;
                 if (normalizedLevel.Contains(key) || key.Contains(normalizedLevel))
-                    return true;
+                    closest = Math.Min(closest, Math.Abs(normalizedLevel.Length - key.Length));
             }
 
-            return false;
+            return closest;
         }
     }
 }
